When a weapon level-up raises several points, the detail screen fills the gauge one point per second, then waits another second before the closing effect or max-level dialog appears. Touching the screen meanwhile does nothing, so players must sit through the whole sequence every time. Let a touch during the gauge animation show the final values and go straight to the ending. One touch should do one thing only: the touch that skips must not also dismiss the ending, and a finger already down when the animation starts should not count until lifted. Untouched playback keeps its pace.

The gauge animation is driven only by the timer. In the WEPLVUP_ANIM branch, Update advances _timer and does nothing until Signal returns true. Each signal raises one point of the first stat whose before value is still below its after value, and then the timer starts again for 1.0 second. No line in that branch looks at input, so a touch has no effect until the state changes to WEPLVUP_ANIM_WAIT.

The cost grows with the number of points gained. Take before values {3,5,2} and after values {4,5,3}. The first signal arrives one second in and calls AddWeaponRatioGauge with index 0 and value 4. The second calls it with index 2 and value 3. The third finds nothing left to raise and starts the ending. That is three seconds for two points, and the last of them is a pause on a gauge that is already full.

What I want is a touch that does everything still owed and moves on. With the same values and a touch about 0.4 seconds in, the branch makes the same two gauge calls, (0, 4) and (2, 3), within that frame. It then starts the ending in the same frame and moves to WEPLVUP_ANIM_WAIT. With before {3,5,2} and after {6,5,2}, a touch at 1.5 seconds comes after attack has already reached 4, so only the calls for 5 and 6 remain, where the present lines need until the fourth second to reach the ending.

I considered jumping straight to the after values with one gauge call per stat. The layout method is named AddWeaponRatioGauge and today receives every intermediate value in order, so it probably lights one step per call. Passing only the final number could leave gaps in the gauge. Repeating the existing single step until nothing is left gives the layout exactly the sequence it gets now, only faster. That is the safer choice, though it is still worth checking on screen that several calls in one frame look right.

Another option is to shorten the 1.0 second interval for everybody. That would change the pace for players who enjoy watching the gauge, and it would still force a wait on a large gain. Skipping on demand leaves the untouched sequence alone: the same order of stats, the same interval after each point, and the same final pause.

To do this without writing the stat search twice, I move the single step into its own method, AddNextWeaponGaugePoint, which reports whether it raised anything. The present branch keeps two index variables that always hold the same number, so a loop over the three entries says the same thing. Attack, defense and critical are still tried in that order because the loop runs from index 0 upwards. The skip path calls the method until it returns false, and this ends because every call closes a finite gap by one.

The ending also has two callers now, so it becomes StartWeaponLvUpEnding. It keeps the present choice: at max level the common dialog is created with the same arguments, and otherwise the object for Compose_Weapon_Submit_ID is created. Setting _step to WEPLVUP_ANIM_WAIT belongs in there too, so neither route can show the ending and forget to leave the animation state.

The delicate part is the touch itself. CheckEndLevelUpWait ends the normal wait as soon as TBinput.GetTouch( 0 ) is true. If that call stays true while the finger is down, which I think is likely but should be checked, the touch that skips the gauge would still be reported on the following frame. The closing effect would then be dismissed almost before it appears, and the skip would swallow the result the player has earned.

So I want a touch to count once. A small flag, _wepTouchHeld, remembers that the current touch is already spent. IsNewWeaponAnimTouch clears it whenever no touch is reported, returns false while it is set, and otherwise sets it and returns true. The gauge branch and the ending wait both ask this method, so the finger that skips must lift before it can dismiss. If GetTouch turns out to be true only on the first frame of a press, the same logic still works, because the next frame clears the flag.

The animation also has to begin with the flag set. WeaponLvUpSuccessEvent enters WEPLVUP_ANIM right after the timer starts, and a finger may still be resting on the screen from confirming the level-up. Treating that as a skip would hide the animation from someone who never asked to skip it. Starting as held means the first frame without a touch arms the skip, and only a later press uses it.

This has one consequence for the ending that I accept on purpose. Today a finger kept down through the whole animation dismisses the effect as soon as the wait begins. With the new rule it has to lift and press again. That follows from one touch doing one thing, and a player who does not hold the screen still dismisses the effect with a single tap as before.

The max-level path needs no separate handling. When _wepLvMaxFlg is set, the wait returns according to whether a dialog is active and never reaches the touch check. A skip there only brings the dialog up sooner, and the player still has to close it. The dialog appears while the skipping finger may be down, so it is worth confirming by hand that releasing that finger does not press one of its buttons.

In the branch I test the touch before the timer signal. If both happen on one frame, the skip wins, and since it performs all remaining steps nothing is lost. A skip can leave the timer part way through its second, so the next StartTime has to begin a fresh interval; that is probably what it does, but I would check it. The weapon level-up dialog starts this flow through RequestUnitWeaponBuildUp, and that call keeps its signature and needs nothing new.

A test should pin four things. Without touches, {3,5,2} to {4,5,3} still raises attack on the first signal, critical on the second, and reaches the ending on the third. A fresh touch before the first signal makes both gauge calls in order and leaves the state at WEPLVUP_ANIM_WAIT. Holding that touch keeps it there, while releasing and pressing again moves on. A touch already down when the animation starts skips nothing until it has been lifted.

@@ -126,6 +126,11 @@
 		}
 		protected bool _uiloadEnd = false;
 		protected bool _wepLvMaxFlg = false;
+		/// <summary>
+		/// True while the current touch is already spent, either because it was down when the gauge
+		/// animation started or because it has skipped the gauge. It clears once the touch is lifted.
+		/// </summary>
+		bool _wepTouchHeld = false;
 
 		Battle.ColliderHandle.HitCallback _modelClickColliderCB = null;
 		Common.Unit.UnitVoiceController _voice;
@@ -403,40 +408,19 @@
 
 			case DETAIL_STATE.WEPLVUP_ANIM:
 				_timer.Update();
-				// On each 1 second tick, the first stat in attack, defense, critical order whose
-				// before value is below its after value gains one point on the gauge. For example,
+				// A fresh touch raises every remaining point at once and goes straight to the
+				// ending. Without one, each 1 second tick raises a single point. For example,
 				// before {3,5,2} and after {4,5,3} raise attack on tick one, critical on tick two,
 				// and finish on tick three.
-				if( _timer.Signal() ){
-					int levelUpIndex = -1;
-					int valueIndex = -1;
-					if( _wepbeforeVal[0] < _wepafterVal[0] ) {
-						levelUpIndex = 0;
-						valueIndex = 0;
-					}
-					else if( _wepbeforeVal[1] < _wepafterVal[1] ){
-						levelUpIndex = 1;
-						valueIndex = 1;
-					}
-					else if( _wepbeforeVal[2] < _wepafterVal[2] ){
-						levelUpIndex = 2;
-						valueIndex = 2;
-					}
-
-					//上がってる値を見つけていたら描画
-					if ( levelUpIndex != -1 && valueIndex != -1  ) {
-						_layout.AddWeaponRatioGauge(levelUpIndex , ++_wepbeforeVal[valueIndex ] );
+				if( IsNewWeaponAnimTouch() ){
+					while( AddNextWeaponGaugePoint() ){
+					}
+					StartWeaponLvUpEnding();
+				}else if( _timer.Signal() ){
+					if( AddNextWeaponGaugePoint() ){
 						_timer.StartTime( 1.0f );
 					}else{
-						// At max level a common dialog is shown, and otherwise the submit effect
-						// object is spawned; both are then awaited in WEPLVUP_ANIM_WAIT.
-						if( _wepLvMaxFlg ){
-							CommonDlgCtrl002 dlg = UIToolCommon.CreateCommonDialog ();
-							dlg.CommonDlg02_Initialize( false ,( int )AttractionUIMessageTable.WEAPON_LVUP_DIALOG , null ,true ,false ,"FADE_SCREEN" ,1 );
-						}else{
-							var obj = AttractUserInput.Singleton.CreateObjectFromTable( Compose_Weapon_Submit_ID );
-						}
-						_step = DETAIL_STATE.WEPLVUP_ANIM_WAIT;
+						StartWeaponLvUpEnding();
 					}
 				}
 				break;
@@ -855,6 +839,8 @@
 			//武器Lvが上がる時だけ行う
 			if( isLevelUpAnim ){
 				_timer.StartTime( 1.0f );
+				// A finger still down from confirming the level-up must not skip the gauge.
+				_wepTouchHeld = true;
 				_step = DETAIL_STATE.WEPLVUP_ANIM;
 			}else{
 				EndWeaponLvUpAnim( 0 );
@@ -881,6 +867,48 @@
 			_wepafterVal[1] = 0;
 			_wepafterVal[2] = 0;
 		}
+		/// <summary>
+		/// Raises the first stat in attack, defense, critical order whose before value is below its
+		/// after value by one point on the gauge. Returns false when nothing is left to raise.
+		/// </summary>
+		bool AddNextWeaponGaugePoint(){
+			for( int i = 0; i < _wepbeforeVal.Length; i++ ){
+				//上がってる値を見つけていたら描画
+				if( _wepbeforeVal[i] < _wepafterVal[i] ){
+					_layout.AddWeaponRatioGauge( i , ++_wepbeforeVal[i] );
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// At max level a common dialog is shown, and otherwise the submit effect object is
+		/// spawned; both are then awaited in WEPLVUP_ANIM_WAIT.
+		/// </summary>
+		void StartWeaponLvUpEnding(){
+			if( _wepLvMaxFlg ){
+				CommonDlgCtrl002 dlg = UIToolCommon.CreateCommonDialog ();
+				dlg.CommonDlg02_Initialize( false ,( int )AttractionUIMessageTable.WEAPON_LVUP_DIALOG , null ,true ,false ,"FADE_SCREEN" ,1 );
+			}else{
+				AttractUserInput.Singleton.CreateObjectFromTable( Compose_Weapon_Submit_ID );
+			}
+			_step = DETAIL_STATE.WEPLVUP_ANIM_WAIT;
+		}
+		/// <summary>
+		/// Reports each touch only once. After returning true it stays false until the touch has
+		/// been lifted and a new one begins.
+		/// </summary>
+		bool IsNewWeaponAnimTouch(){
+			if( !TBinput.GetTouch( 0 ) ){
+				_wepTouchHeld = false;
+				return false;
+			}
+			if( _wepTouchHeld )
+				return false;
+
+			_wepTouchHeld = true;
+			return true;
+		}
 		public void CallBack_ModelLoaded( GameObject objPointer ){
 			// A null result is ignored, so no collider is set up and clicks on the model do
 			// nothing.
@@ -918,7 +946,8 @@
 			}
 		}
 		/// <summary>
-		/// At max level the wait ends when no dialog is active. Otherwise it ends on touch index 0.
+		/// At max level the wait ends when no dialog is active. Otherwise it ends on a new touch of
+		/// index 0, so the touch that skipped the gauge has to be lifted first.
 		/// </summary>
 		bool CheckEndLevelUpWait(){
 			if ( _wepLvMaxFlg ) {
@@ -928,7 +957,7 @@
 				return true;
 			}
 
-			if( TBinput.GetTouch( 0 ) )
+			if( IsNewWeaponAnimTouch() )
 				return true;
 			
 			return false;
